Flushing the execution metrics always empties everything, including groups that began moments ago and may still be collecting durations, so one group's statistics can end up split across two reports. Callers should be able to flush only groups that started before a given time, leaving newer ones in memory. A plain flush must behave as it does today.

Flush turns every entry of executionGroups into an Execution with a minimum, maximum, average and count, then calls Clear. It takes no account of how recently a group started. If a group has two durations when the flush runs and a third equal execution arrives just after, the third probably opens a fresh group, and the consumer gets a count of 2 and later a count of 1, with averages that cannot simply be combined. The caller has no way to say that a group is too young to report.

The key already carries GroupStartTime, which Flush copies into StartDateTime, so a cutoff on that value is the natural control. I make it an optional nullable DateTime on Flush, because MetricsQueueWriter loops over executionLogger.Flush() and that call has to keep compiling and keep receiving every group. Having the logger hold back young groups by itself would need an invented interval and would change what that caller gets.

Take two groups, started at 12:10 and 12:11. Today a flush returns both and empties the dictionary. With a cutoff of 12:11, the new lines return only the 12:10 group and keep the 12:11 one with its durations intact, since the comparison is strict. With no cutoff both come back. The selection is materialised before anything is removed, so exactly the reported groups leave memory, and all of it stays under the existing lock. I keep Clear for the plain flush rather than removing keys one by one, since leaving freed slots behind could alter the enumeration order of later flushes.

The cutoff has to be on the same clock as the start times; whether those are UTC still has to be checked by whoever passes one, so the parameter comment says it. A caller using a cutoff also needs a last plain flush at shutdown, or the young groups are never reported. Tests should pin the strict boundary, a held group gaining a duration and then being reported once with the full count, and a plain flush leaving nothing for the next one.

@@ -119,16 +119,23 @@
         }
 
         /// <summary>
-        /// Flush all records in memory (executionGroups) and return that as a list
+        /// Flush the records in memory (executionGroups) and return them as a list
         /// </summary>
-        public List<Execution> Flush()
+        /// <param name="startedBefore">If given, only groups that started before this time are flushed and
+        /// the others stay in memory. Must be on the same clock as the start times of the groups.</param>
+        public List<Execution> Flush(DateTime? startedBefore = null)
         {
             // Reading and clearing happen under one lock, so a duration added between the two
             // steps cannot be lost.
             lock (executionGroups)
             {
-                // Convert all existing events in the execution group to statistical executions
-                var executions = executionGroups.Select(p =>
+                // Without a cutoff, every group is flushed
+                var flushedGroups = executionGroups
+                    .Where(p => startedBefore == null || p.Key.GroupStartTime < startedBefore.Value)
+                    .ToList();
+
+                // Convert the flushed execution groups to statistical executions
+                var executions = flushedGroups.Select(p =>
                     new Execution()
                     {
                         ExecutionId = p.Key.GroupId,
@@ -146,9 +153,12 @@
                         InputParameters = p.Key.GetInputParameters().ToList()
                     }).ToList();
 
-                // Clearing resets the window, so each flush reports only what was logged since the
-                // previous flush.
-                executionGroups.Clear();
+                // Only the flushed groups are dropped, so no duration is reported twice and groups
+                // held back by the cutoff keep collecting durations.
+                if (startedBefore == null)
+                    executionGroups.Clear();
+                else
+                    flushedGroups.ForEach(p => executionGroups.Remove(p.Key));
 
                 return executions;
             }
